The pager only moves to the first, previous, next or last page, so reaching a page in the middle of a long list means stepping through every one before it. Let the user type a page number and land there directly. Numbers outside the range should go to the nearest existing page, and text that is not a number should do nothing.

The feed offers four moves, and each one sets `_pageNumber` to a destination of its own: 1, one less, one more, or `PageCount`. Nothing accepts a target. On page 3 of 40, getting to page 17 takes fourteen runs of `NextCommand`, and since that command is refused while `IsLoading` is true, each step has to wait for the load before it. Starting from the last page is worse, at twenty-three steps back.

A fifth command beside the others suits this best, because the view already gets its paging through `ICommand` properties and can pass the typed text as the command parameter. Giving `PageNumber` a public setter would be the other route, but a two-way binding could then start a load on every keystroke, and it would skip the `IsLoading` check the other commands share. The parameter is probably a string when it comes from a text box and possibly an `int` when set elsewhere, so I parse its text form, which covers both.

The same reading of the parameter has to decide both whether the command is available and where it goes, so it belongs in one helper. With 40 pages and page 3 showing, "17" gives 17 and a single load, "900" is brought back to 40, and "0" or "-2" becomes 1. "abc", an empty box or a number too large for an `int` fails to parse, so the command is unavailable. Typing "3" is refused too, since reloading the page already showing is not a move. The execute side checks again, so a direct call with bad text leaves `_pageNumber` alone.

The class summary speaks of four paging commands and has to say five. The existing commands keep their conditions, and the list view models that use the pager need no change; each view only has to add an input when it wants one. A test should pin down a jump to a middle page with exactly one load for that number, both out-of-range directions, non-numeric text, the current page, and refusal while a load is running.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// One paginated feed over the master grids: debounced free-text search, server-side sorting and
-/// the four paging commands. It hands every page to its <c>apply</c> delegate and errors to its
+/// the five paging commands. It hands every page to its <c>apply</c> delegate and errors to its
 /// <c>onError</c> delegate; a result that completes after a newer request was started is
 /// dropped.
 /// </summary>
@@ -41,6 +41,14 @@
         PreviousCommand = new RelayCommand(async _ => { _pageNumber--; await RefreshAsync(); }, _ => !IsLoading && PageNumber > 1);
         NextCommand = new RelayCommand(async _ => { _pageNumber++; await RefreshAsync(); }, _ => !IsLoading && PageNumber < PageCount);
         LastCommand = new RelayCommand(async _ => { _pageNumber = PageCount; await RefreshAsync(); }, _ => !IsLoading && PageNumber < PageCount);
+        GoToCommand = new RelayCommand(
+            async parameter =>
+            {
+                if (!TryReadPage(parameter, out var number)) return;
+                _pageNumber = number;
+                await RefreshAsync();
+            },
+            parameter => !IsLoading && TryReadPage(parameter, out _));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -74,6 +82,17 @@
     public ICommand PreviousCommand { get; }
     public ICommand NextCommand { get; }
     public ICommand LastCommand { get; }
+
+    /// <summary>Goes to the page number given as command parameter, as a number or as typed text.</summary>
+    public ICommand GoToCommand { get; }
+
+    /// <summary>Reads a page number, clamped to the existing pages; false when it is no number or the current page.</summary>
+    private bool TryReadPage(object? parameter, out int number)
+    {
+        var isNumber = int.TryParse(parameter?.ToString(), out number);
+        number = Math.Clamp(number, 1, PageCount);
+        return isNumber && number != PageNumber;
+    }
 
     /// <summary>Debounced search of the whole file; back to the first page.</summary>
     public void Search(string text)
